Menus filled from menu item attributes ignore the placement those attributes declare. DisplayIndex is documented as "lower first", and items of one group name are documented as standing together. The filled menu instead shows items in whatever order they are found, so a group can be split in two with an extra separator. We want FillMenu to keep each group in one block, with its items in display index order. The group holding the lowest index comes first, and ties keep today's order. If a handler's exception is thrown on, the menu may stay empty rather than partly filled.

FillMenu is meant to turn attributes into a finished menu, and two of the properties on the attribute describe where an item belongs in it. The comment on GroupName says that items of one group name stand together, apart from the next group. The comment on DisplayIndex says it is the item's place in its menu, lower first. The filling code keeps only part of the first promise and nothing of the second.

The cause is the single local lastGroup. Each item is added to the menu as soon as it is reached, and the only grouping decision compares the item's GroupName with the name of the item just before it. When the two differ, a ToolStripSeparator goes in. That yields proper groups only if the attributes already arrive grouped. DisplayIndex is not read at all in that stretch.

A small example shows it. Suppose the items are found as Copy, Refresh, Paste, where Copy and Paste have the group name Edit and Refresh has View, all with index 0. Today Copy is added, then a separator because View differs from Edit, then Refresh, then another separator because Edit differs from View, then Paste. The menu has five entries and the Edit group appears twice. With the new code it has four: Copy, Paste, a separator, Refresh.

The second example is about the index alone. Delete with DisplayIndex 20 is found before Open with DisplayIndex 10, both in the same group. Today the menu reads Delete, Open, because the order of discovery is the only order there is. Afterwards it reads Open, Delete. An author who writes the index on the attribute has every reason to expect the second result. The order in which methods are found probably comes from reflection, which promises no particular order, so there is no dependable way to get this by arranging the source.

The arrangement can't be decided while items are being added one at a time, since a later component may still contribute an item with a lower index or one that belongs to an earlier group. So I split the work in two. The loop over the components only collects what is to be shown, as a small MenuEntry holding the attribute and the enabled state its handler declared. Once everything is known, ArrangeInGroups returns the groups and a second loop builds the ToolStripMenuItem objects.

What remains to settle is where a group goes when its items have scattered indexes. I order all the entries by DisplayIndex first and then gather them by group name in order of first appearance. A group therefore stands where its lowest item would. Take A1 with index 30 and A2 with index 5 in group A, and B1 with index 10 in group B. The ordered list is A2, B1, A1, and the menu becomes A2, A1, a separator, B1. Keeping the group whole wins over strict index order across groups, which is what the GroupName comment asks for.

I could add a separate index for groups, but that is one more thing for every author to keep consistent, and the existing index already gives a sensible answer. Ordering groups by the MenuItemGroup value is no good either, because GroupName can be set to a free text that has no such value behind it. Sorting alphabetically by group name would reshuffle menus that look right today for no stated reason.

Ties matter more than they seem to. An attribute that never sets DisplayIndex has 0, so in many menus probably every item is a tie, and those menus should not be shuffled. List.Sort makes no promise about equal elements, so I don't use it. Each entry is instead inserted directly behind the last one whose index is not higher than its own, found with FindLastIndex. If nothing qualifies, the result is -1, and adding one gives position 0, the front of the list. That also covers negative indexes, which sort ahead of the default. The insertion is quadratic, which is of no concern for the handful of items in a menu.

Sorting in the method that collects the attributes would be the other obvious place, but I leave that alone. Other controls take attribute lists and do their own menu building; the web feature container and the web grid view already compare neighbouring group names for themselves. Reordering the lists they receive would change menus this work is not about, so the arrangement belongs in the step that fills a ToolStrip.

The group comparison stays as it is, string.Equals with InvariantCultureIgnoreCase. Edit and edit count as one group today when they are neighbours, and they now count as one wherever they are found. GroupName falls back to the name of the enum value when none is set, so there is no null to handle, and items that specify no group at all share one block, as the None group.

Separators become simpler. One goes in before a group when the menu already has an item, so none leads the menu and none trails it. Only entries that pass the visibility check are collected, which means a hidden item neither leaves an empty group behind nor pulls its group forward with a low index it isn't using. Each item is still created by CreateMenuItem with the same parameters and exception handler, and its Enabled flag still comes from declareArgs.EnableMenuItem, only carried across in the entry.

There is one side effect to state openly. The comment on the method says that an exception the exception handler does not handle is thrown on. At present the items added before that point are already in the menu when it happens. With collection first, none of them have been added yet, so the caller gets the exception and a menu without those items. I think that is the better outcome, as half a menu in an arbitrary order helps nobody, but it is a visible difference and I put it in the method comment.

The comments need to follow. DisplayIndex should say that the order applies within the group, that the group takes the place of its lowest item, and that equal indexes keep the order in which they are found. GroupName should mention that the grouping holds however the items are declared. I tie both statements to FillMenu, since controls that build their own menus decide their own order.

Tests should pin the cases above through FillMenu: an interleaved group coming out as one block with exactly one separator, indexes 20 and 10 in one group coming out reversed, and the A2, A1, separator, B1 arrangement. Beyond those I would check that items with equal indexes keep the sequence of the components passed in, that group names differing only in case merge, and that a hidden item with the lowest index does not move its group. A last case would have a later handler throw and assert that the exception arrives with no items in the menu.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Items of one group name stand together, apart from the next group; defaults to the
-        /// name of <see cref="Group"/>.
+        /// name of <see cref="Group"/>. <see cref="FillMenu{T}"/> gathers a group's items in one
+        /// block, in whatever order they are found, and ignores the case of the name.
         /// </summary>
         public string GroupName
         {
@@ -78,7 +79,11 @@
 
         public Keys ShortCutKeys { get; set; }
 
-        /// <summary>The item's place in its menu: lower first.</summary>
+        /// <summary>
+        /// The item's place in its menu: lower first. <see cref="FillMenu{T}"/> orders the items
+        /// within their group by it and puts a group where its lowest item belongs; items of
+        /// equal index keep the order in which they are found.
+        /// </summary>
         public int DisplayIndex { get; set; }
 
         /// <summary>
@@ -214,9 +219,10 @@
 
         /// <summary>
         /// Fills the menu with the items that the attributes of type T on the given objects
-        /// declare, grouped by group name, each enabled and shown as its handler declares; an
-        /// exception from a handler goes to the exception handler, and is thrown on when that
-        /// does not handle it.
+        /// declare, grouped by group name and ordered by display index, each enabled and shown as
+        /// its handler declares; an exception from a handler goes to the exception handler, and is
+        /// thrown on when that does not handle it. The items are added only after all handlers
+        /// have declared their status, so an exception that is thrown on leaves none in the menu.
         /// </summary>
         public static void FillMenu<T>([NotNull] ToolStrip menu, [CanBeNull] Func<object, System.Exception, bool> exceptionHandler, [CanBeNull] params object[] parameters) where T : MenuItemAttribute
         {
@@ -231,7 +237,7 @@
                 return;
             }
 
-            string lastGroup = null;
+            var entries = new List<MenuEntry>();
             foreach (object component in parameters)
             {
                 if (component == null)
@@ -247,17 +253,55 @@
                         continue;
                     }
 
-                    if (lastGroup != null && !string.Equals(lastGroup, attribute.GroupName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        menu.Items.Add(new ToolStripSeparator());
-                    }
-                    lastGroup = attribute.GroupName;
-
-                    ToolStripMenuItem menuItem = attribute.CreateMenuItem(parameters, exceptionHandler);
-                    menuItem.Enabled = declareArgs.EnableMenuItem;
+                    entries.Add(new MenuEntry(attribute, declareArgs.EnableMenuItem));
+                }
+            }
+
+            foreach (List<MenuEntry> groupEntries in ArrangeInGroups(entries))
+            {
+                if (menu.Items.Count > 0)
+                {
+                    menu.Items.Add(new ToolStripSeparator());
+                }
+
+                foreach (MenuEntry entry in groupEntries)
+                {
+                    ToolStripMenuItem menuItem = entry.Attribute.CreateMenuItem(parameters, exceptionHandler);
+                    menuItem.Enabled = entry.Enabled;
                     menu.Items.Add(menuItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// The entries by group name, each group ordered by display index; the group with the
+        /// lowest index comes first.
+        /// </summary>
+        private static List<List<MenuEntry>> ArrangeInGroups(List<MenuEntry> entries)
+        {
+            // List.Sort may swap entries of equal index, so each entry is inserted behind the
+            // last one whose index is not higher than its own
+            var ordered = new List<MenuEntry>(entries.Count);
+            foreach (MenuEntry entry in entries)
+            {
+                int displayIndex = entry.Attribute.DisplayIndex;
+                int position = ordered.FindLastIndex(other => other.Attribute.DisplayIndex <= displayIndex) + 1;
+                ordered.Insert(position, entry);
+            }
+
+            var groups = new List<List<MenuEntry>>();
+            foreach (MenuEntry entry in ordered)
+            {
+                string name = entry.Attribute.GroupName;
+                List<MenuEntry> groupEntries = groups.Find(found => string.Equals(found[0].Attribute.GroupName, name, StringComparison.InvariantCultureIgnoreCase));
+                if (groupEntries == null)
+                {
+                    groupEntries = new List<MenuEntry>();
+                    groups.Add(groupEntries);
+                }
+                groupEntries.Add(entry);
+            }
+            return groups;
         }
 
         private static bool Call(MenuItemAttribute attribute, MenuItemEventArgs args, Func<object, System.Exception, bool> exceptionHandler, bool declaring = false)
@@ -283,5 +327,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// An item to be shown, with the status its handler declared, until the menu is arranged.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly MenuItemAttribute Attribute;
+            public readonly bool Enabled;
+
+            public MenuEntry(MenuItemAttribute attribute, bool enabled)
+            {
+                Attribute = attribute;
+                Enabled = enabled;
+            }
+        }
     }
 }
